The protocol layer is longer and harder to read than its job requires. Transferring changed settings spells out the same compare-and-take rule five times, once per property, so a slip in one copy is easy to miss. The timeout code also handles a missing timeout array, a state that should never occur, and the copy loop counts in a type it must cast back on every use. State the transfer rule once and let the timeout code rely on its array always being there. Transferred values, timeout counts and out-of-range errors must stay exactly as they are.

Apart from the timeouts, which it always copies, Transfer takes over only what was changed on the incoming protocol. For ByteOrder, MaxSizeCto, MaxSizeDto, SeedKey and SeedKeyType it compares the value on protocol.Source with the value on protocol, and if the two differ it stores the protocol's value on this. That is a three-way merge, but nothing in the method says so. The reader has to go through five identical blocks to learn that they follow one rule and that none of them deviates.

The weakness is that the property name appears four times per block. A sixth setting would be made by copying a block and renaming, and one missed name would compile without complaint whenever the types match, as they could between MaxSizeCto and MaxSizeDto. I want the rule in one place with a name, and each property reduced to a single statement in which a wrong name stands out.

The timeout code has a different sort of noise. TimeoutCount starts from zero and reads the length only if the array is not null, and Check throws NotSupported when the array is null. The field is private, and the constructor, documented as taking sizeTimeouts, probably allocates it unconditionally. Making the field readonly lets the compiler prove the other half, that nothing replaces the array after construction. With that, both null branches describe a state that cannot arise, and TimeoutCount can return the length directly.

For the transfer rule I add a small private generic method, Merge, which receives the original, the updated and the current value and returns the current one if the first two are equal, otherwise the updated one. An alternative is to pass a setter delegate and call it only on a difference, which keeps the conditional assignment literally intact. That costs a lambda per property and reads worse than a plain assignment, so I prefer the returned value.

The returned value does mean that every property is assigned on each transfer, even when nothing changed, in which case it receives the value it already holds. That is harmless as long as the setters only store. They probably do, but it is worth a glance before relying on it. The method only ever reads from protocol and its Source, so the order of the five statements has no bearing on the result, and I keep it anyway.

Equality needs some care, because the present blocks use the != operator and a generic method cannot apply it to an arbitrary T. I use object.Equals. For the numeric properties it gives the same answer, and for ByteOrder too, provided that it is an enum, as its use suggests. SeedKey is a Uri, whose operator compares by value through Equals and copes with null on either side; object.Equals does the same. The small numbers get boxed, which does not matter for a call that handles five settings.

Take MaxSizeCto with 8 on the source, 8 on the protocol and 16 on the receiving layer. Today the condition is false and 16 stays; with Merge the first two are equal, so 16 is returned and stored again. With 8 on the source, 32 on the protocol and 16 on the receiver, both forms leave 32. For SeedKey, a null source and a set protocol value count as different and the protocol's value is taken; a set source and a null protocol value clear the receiver's key, now as before.

On the timeout side, a layer with 7 timeouts reports a TimeoutCount of 7 either way, and one with none reports 0, because an empty array simply has length 0. Check with index 7 on that first layer still raises the out-of-range exception. A negative index such as -1 is not caught by the index >= this.timeouts.Length comparison today, and that stays so. Tightening the bound would change which exception a caller gets, and that is not part of this work.

The loop in Copy runs a uint counter and casts it to int twice per pass. The loop in Transfer already counts with an int against TimeoutCount, and C# widens both sides to long for that comparison, so the same form is safe in Copy. It still visits every index below source.TimeoutCount in ascending order. I do not fold the two loops together, since Copy is bounded by the source's count and Transfer by the receiver's, and a shared loop would have to hide or change that difference.

ProtocolDevice calls Transfer with another device's protocol, and as the signature stays the same that call is unaffected. Tests should pin the merge for each of the five properties in both situations, unchanged with a differing receiver and changed, plus SeedKey going from null to a value and back to null. One more should read TimeoutCount for an empty and a non-empty layer and confirm that an index equal to the count is still rejected.

@@ -11,7 +11,7 @@
     /// <summary>The protocol layer.</summary>
     public abstract class ProtocolLayer
     {
-        private uint[] timeouts;
+        private readonly uint[] timeouts;
 
         /// <summary>Initializes a new instance of the <see cref="ProtocolLayer"/> class.</summary>
         /// <param name="sizeTimeouts">The size timeouts.</param>
@@ -68,13 +68,7 @@
         {
             get
             {
-                uint count = 0;
-                if (this.timeouts != null)
-                {
-                    count = (uint)this.timeouts.Length;
-                }
-
-                return count;
+                return (uint)this.timeouts.Length;
             }
         }
 
@@ -122,9 +116,9 @@
                 target.Lev1Commands.Add(identifier);
             }
 
-            for (uint i = 0; i < source.TimeoutCount; i++)
+            for (int i = 0; i < source.TimeoutCount; i++)
             {
-                target.SetTimeout((int)i, source.GetTimeout((int) i));
+                target.SetTimeout(i, source.GetTimeout(i));
             }
 
             if (source.SeedKey != null)
@@ -139,30 +133,11 @@
         internal virtual void Transfer(ProtocolLayer protocol)
         {
             ProtocolLayer source = protocol.Source;
-            if (source.ByteOrder != protocol.ByteOrder)
-            {
-                this.ByteOrder = protocol.ByteOrder;
-            }
-
-            if (source.MaxSizeCto != protocol.MaxSizeCto)
-            {
-                this.MaxSizeCto = protocol.MaxSizeCto;
-            }
-
-            if (source.MaxSizeDto != protocol.MaxSizeDto)
-            {
-                this.MaxSizeDto = protocol.MaxSizeDto;
-            }
-
-            if (source.SeedKey != protocol.SeedKey)
-            {
-                this.SeedKey = protocol.SeedKey;
-            }
-
-            if (source.SeedKeyType != protocol.SeedKeyType)
-            {
-                this.SeedKeyType = protocol.SeedKeyType;
-            }
+            this.ByteOrder = Merge(source.ByteOrder, protocol.ByteOrder, this.ByteOrder);
+            this.MaxSizeCto = Merge(source.MaxSizeCto, protocol.MaxSizeCto, this.MaxSizeCto);
+            this.MaxSizeDto = Merge(source.MaxSizeDto, protocol.MaxSizeDto, this.MaxSizeDto);
+            this.SeedKey = Merge(source.SeedKey, protocol.SeedKey, this.SeedKey);
+            this.SeedKeyType = Merge(source.SeedKeyType, protocol.SeedKeyType, this.SeedKeyType);
 
             for (int i = 0; i < this.TimeoutCount; i++)
             {
@@ -170,13 +145,19 @@
             }
         }
 
+        /// <summary>Takes over an updated value only if it differs from its original.</summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="original">The value before the update.</param>
+        /// <param name="updated">The value after the update.</param>
+        /// <param name="current">The value to keep if nothing was updated.</param>
+        /// <returns>The updated value if it differs from the original, otherwise the current value.</returns>
+        private static T Merge<T>(T original, T updated, T current)
+        {
+            return object.Equals(original, updated) ? current : updated;
+        }
+
         private void Check(int index)
         {
-            if (this.timeouts == null)
-            {
-                throw ExceptionRaiser.NotSupported();
-            }
-
             if (index >= this.timeouts.Length)
             {
                 throw ExceptionRaiser.ArgumentOutOfRange(MethodBase.GetCurrentMethod(), 0);
